The CheckDB tests run the program once and look at what that single run changed. The program, though, runs at every start, so its corrections, EQSL and award rows, file cleanup and manager transfer all meet their own earlier output again. Nothing checks that a later run leaves already-corrected data alone, creates no second EQSL or award row, and still corrects QSOs added since the first run. The "changes nothing" cases also check only a few chosen values. The suite should pin down repeated runs and compare whole databases where it claims nothing changed.

Each test builds a Folder, seeds rows and aged files, calls Start once, and then reads a handful of values back with Value or Sql. Only ManagerTransfer_MovesNewRowsOnEveryRun starts the program twice, and there the second run only proves that a new MyManagers row is moved once MyManager.mdb exists. The log corrections, the EQSL and AWDTABLE completion, the date cut-offs and the file deletion are each seen once, on untouched data.

That leaves a real gap. The program is started as a user starts it, which means on every start, so the second and later runs are the normal case. If a correction were written so that it matches its own result, a second run would corrupt data that the first run fixed. Take the DateCutOffs case. A QSO dated 2016-12-31 23:59:59 with WAIP "[VS] MEDIO CAMPIDANO" is expected to read "[VS] MEDIO CAMPIDANO (DELETED)" after one run. If the second run appended the suffix again, giving "(DELETED) (DELETED)", no test would notice. The same applies to the EQSL and award steps. EqslAndAwardRows_AreCleanedAndCompleted counts three AWDTABLE rows for three QSOs after one run, but a run that inserted a row per QSO without checking for an existing one would give six after the second start, and nothing would catch it.

The second weakness is in Start_WithoutThreeArgumentsOrLogConnection_ChangesNothing. Its name promises that nothing changes. It checks four things: one OPERATOR value, one old file, the absence of MyManager.mdb and the MyManagers count. A bad-argument run that still added an EQSL row or renamed a mode would pass.

Both gaps call for the same tool, a complete textual dump of a database that can be compared before and after a run. I am putting it on Folder as Dump(file). It opens the file with Mode=ReadOnly and Pooling=False. Read-only matters because the default mode creates the file, and several tests assert that MyManager.mdb or log.mdb does not exist. A missing file returns an empty string before any connection is opened. Tables come from sqlite_master, skipping the sqlite_ internal ones and ordered by name. Each table is read with SELECT * without ORDER BY, so rows come in the order SQLite stores them, which is the same for two dumps of an unchanged file. I avoid ORDER BY rowid because I do not want to depend on every table in db/log.sql being a rowid table. Values go through a small Format method. NULL becomes the bare word NULL, strings are quoted with doubled quotes so the text NULL cannot be confused with a real NULL, blobs become hex, and numbers use the invariant culture so the dump does not depend on the machine's locale. Snapshot joins the dumps of the log and MyManager.mdb under their names. StartAgainUnchanged takes a snapshot, calls Start with the given arguments and asserts the snapshot is equal afterwards.

Other approaches suggest themselves. I could add a second Start plus hand-picked assertions to every test, the way the manager test does now. That repeats each test's expectations and still only samples a few columns, and the whole point is to catch changes nobody thought to look for. I could compare the database files byte for byte, but SQLite may rewrite pages, change counters or the free list without any row changing, so a byte comparison would fail for reasons that say nothing about the program. A row dump compares what the tests care about.

Applying this is mostly a matter of ending the existing tests with StartAgainUnchanged. That goes into Start_WithThreeArguments_RunsEveryStep, LogCorrections_FixFieldsNamesAndModes, EqslAndAwardRows_AreCleanedAndCompleted, DateCutOffs_SplitOnTheDay and FailingStatement_DoesNotStopTheOthers. In the last one the locator step fails again on the second run because TabellaUser is still missing, but it had nothing to change the first time either, so the snapshots must still match. In OldFiles_AreDeletedOnlyInTheFourFolders the second run must again keep the 29-day file and the old files outside the four folders. Two days have not passed, so the file written as 29 days old is still under the age the first run spared it at. I reassert the kept list after the second run, because the snapshot covers only databases.

For the bad-argument theory I collect the arguments into an array so both starts use exactly the same ones. I take a snapshot before the first Start and compare it after the existing assertions, then start a second time through StartAgainUnchanged. Before the first run MyManager.mdb does not exist, so its part of the snapshot is empty, and it must still be empty afterwards. The existing Assert.False on File.Exists(f.Manager) already demands that, so the comparison adds no new requirement about that file.

MissingLogDatabase_PrintsTheErrorAndCreatesNothing gets a second start as well. Dump returns an empty string for the missing log without opening it, so the comparison cannot create log.mdb by itself. The MyManager.mdb made by hand, with its empty-CALL row, must come through unchanged. After that start, Output must again contain "Errore GetDataFromTable" and log.mdb must still be absent. ManagerTransfer_WithoutManagerDatabaseOrTable_LeavesTheRows gets a plain second Start, not the snapshot helper, because its point is the printed error and whether MyManager.mdb exists. Output holds only the latest run, so I repeat its three assertions after the second start. In the missing-template case MyManager.mdb must still not appear. In the missing-table case "Errore InsertDataIfNotExists" must be printed again. In both cases the single MyManagers row must stay.

Unchanged data is only half of what a second run must handle. It also has to treat rows that appeared since the first run exactly as the first run treated its rows. So there is one new test. It seeds TabellaUser with IK0ABC and JN61 and adds a QSO with NULL OPERATOR, mode BPSK31 and DXCC code 110. It runs once and captures eleven columns of that row. Then it adds a second QSO with NULL OPERATOR, THROB, code 428 and WAIP "[OG] OGLIASTRA", plus a 31-day-old file in FilesAdif/ImportedEqsl, and runs again. The first row's eleven columns must equal the captured values. The new row must read IK0ABC, JN61, THRB, "[NU] NUORO", "COTE D'IVOIRE" and an empty County. There must be two EQSL rows and two AWDTABLE rows, one of each for the new ID, and the late file must be gone.

In that test I assert only the corrections that other tests already show for the same inputs. OPERATOR NULL becomes MYCALL in FailingStatement and RunsEveryStep. MYLOCATOR comes from TabellaUser in LogCorrections. THROB with 428 and OGLIASTRA gives THRB, NUORO, COTE D'IVOIRE and an empty County for the thr row there. I leave out WAS, WABP, PROP and the QSL flags for the new row, because they are shown corrected only for a code-110 row. Whether they depend on the DXCC code still has to be checked, and the snapshot comparisons already guard them against double correction.

Three imports come with the helper: System.Collections.Generic for the table list, System.Globalization for the invariant formatting and System.Text for the StringBuilder. Everything else is Microsoft.Data.Sqlite and xUnit, which the file already uses. Start is untouched and still demands exit code 0 on every run, so the second runs inherit that check. The Output comment, which says a second Start overwrites it, stays true and is why the manager-error test repeats its assertions after the second start.

In short, today a run that doubles "(DELETED)" or inserts a second EQSL row for an already-handled QSO passes every test. Under the new tests the snapshot taken before the second start differs from the one after, and the failing test shows the affected table in the dump text. A bad-argument run that touched any table, not just the four sampled values, now fails the before-and-after comparison.

@@ -6,9 +6,12 @@
  * code 0, so failure cases are judged only by printed text and by what was or wasn't changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -72,6 +75,75 @@
                     conn.Open();
                     return cmd.ExecuteScalar();
                 }
+            }
+
+            /// <summary>
+            /// Every table of a database file as text, tables by name and rows in the order SQLite
+            /// reads them, so dumps taken before and after a run can be compared. A missing file
+            /// gives an empty string and is not created, since the connection is read-only.
+            /// </summary>
+            public string Dump(string file)
+            {
+                if (!File.Exists(file))
+                    return "";
+                StringBuilder text = new StringBuilder();
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly;Pooling=False"))
+                {
+                    conn.Open();
+                    List<string> tables = new List<string>();
+                    using (SqliteCommand cmd = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name", conn))
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                            tables.Add(reader.GetString(0));
+                    foreach (string table in tables)
+                    {
+                        text.Append('[').Append(table).AppendLine("]");
+                        using (SqliteCommand cmd = new SqliteCommand("SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\"", conn))
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                            while (reader.Read())
+                            {
+                                for (int i = 0; i < reader.FieldCount; i++)
+                                    text.Append(i == 0 ? "" : "|").Append(Format(reader.GetValue(i)));
+                                text.AppendLine();
+                            }
+                    }
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Quotes strings so the text NULL cannot pass for a real NULL, and writes numbers in
+            /// the invariant culture so dumps do not depend on the machine.
+            /// </summary>
+            static string Format(object value)
+            {
+                if (value is DBNull)
+                    return "NULL";
+                if (value is byte[] bytes)
+                    return "x'" + BitConverter.ToString(bytes) + "'";
+                if (value is string s)
+                    return "'" + s.Replace("'", "''") + "'";
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The log and MyManager.mdb dumped together; MyManager.mdb adds nothing while absent.
+            /// </summary>
+            public string Snapshot()
+            {
+                return "log.mdb\n" + Dump(Log) + "MyManager.mdb\n" + Dump(Manager);
+            }
+
+            /// <summary>
+            /// Starts CheckDB again as a user's next start would and demands that neither database
+            /// changes, since every step is meant to leave nothing for a following run to do.
+            /// Output is replaced as by any Start.
+            /// </summary>
+            public void StartAgainUnchanged(params string[] args)
+            {
+                string before = Snapshot();
+                Start(args);
+                Assert.Equal(before, Snapshot());
             }
 
             /// <summary>
@@ -143,6 +215,9 @@
             Assert.Equal(1L, f.Sql(f.Log, "SELECT COUNT(*) FROM EQSL"));
             Assert.False(File.Exists(old));
             Assert.Equal("W1BB", f.Sql(f.Manager, "SELECT MANAG FROM Managers WHERE CALL = @p0", "K1AA"));
+            // The next start finds every step already done and must leave both databases as they
+            // are.
+            f.StartAgainUnchanged();
         }
 
         [Theory]
@@ -155,14 +230,18 @@
             string old = f.AddFile("DownloadFile/old.txt", 31);
             f.Sql(f.Log, "INSERT INTO MyManagers (CALL, MANAG) VALUES (@p0, @p1)", "K1AA", "W1BB");
 
-            if (blankLog)
-                f.Start(" ", f.Dir, "Data Source=" + f.Manager);
-            else
-                f.Start("Data Source=" + f.Log, f.Dir);
+            string[] args = blankLog ? new[] { " ", f.Dir, "Data Source=" + f.Manager } : new[] { "Data Source=" + f.Log, f.Dir };
+            string before = f.Snapshot();
+            f.Start(args);
 
             Assert.Equal(DBNull.Value, Value(f, "OPERATOR", id));
             Assert.True(File.Exists(old));
             Assert.False(File.Exists(f.Manager));
+            // Beyond the values checked above, no table of either database differs, and a second
+            // start with the same arguments changes nothing either.
+            Assert.Equal(before, f.Snapshot());
+            f.StartAgainUnchanged(args);
+            Assert.True(File.Exists(old));
             Assert.Equal(1L, f.Sql(f.Log, "SELECT COUNT(*) FROM MyManagers"));
         }
 
@@ -191,6 +270,9 @@
             Assert.Equal(new object[] { DBNull.Value, "THRB", "[NU] NUORO", "COTE D'IVOIRE", "" },
                 new[] { "MYLOCATOR", "MODO", "WAIP", "DXCC", "County" }.Select(c => Value(f, c, thr)));
             Assert.Equal("N|N", f.Sql(f.Log, "SELECT ADXCC || '|' || AWAS FROM AWDTABLE WHERE AIDQSO = @p0", empty));
+            // Corrected values must not be corrected again: no mode, name or flag changes on the
+            // next start.
+            f.StartAgainUnchanged();
         }
 
         [Fact]
@@ -219,6 +301,9 @@
             Assert.Equal("N|N|N", f.Sql(f.Log, "SELECT ADXCC || '|' || ADCI || '|' || ADAI FROM AWDTABLE WHERE AIDQSO = @p0", added));
             // Three QSOs give three award rows, one per QSO.
             Assert.Equal(3L, f.Sql(f.Log, "SELECT COUNT(*) FROM AWDTABLE"));
+            // The next start adds no second EQSL or award row for the same QSOs and leaves the
+            // cleared dates cleared.
+            f.StartAgainUnchanged();
         }
 
         [Fact]
@@ -234,6 +319,37 @@
             Assert.All(kept, path => Assert.True(File.Exists(path)));
             // Old files in subfolders go too, but the folders themselves remain.
             Assert.True(Directory.Exists(Path.Combine(f.Dir, "FilesAdif/Adif_Errors/sub")));
+            // A second run finds nothing more to delete: the young file and the old files outside
+            // the four folders are kept again.
+            f.StartAgainUnchanged();
+            Assert.All(kept, path => Assert.True(File.Exists(path)));
+        }
+
+        [Fact]
+        public void SecondRun_CorrectsRowsAddedSinceTheFirstAndKeepsTheRest()
+        {
+            Folder f = new Folder();
+            string[] columns = { "OPERATOR", "MYLOCATOR", "MODO", "PROP", "QSLS", "QSLR", "WAS", "WAIP", "WABP", "DXCC", "County" };
+            f.Sql(f.Log, "INSERT INTO TabellaUser (MYCALL, LOCATOR) VALUES (@p0, @p1)", "IK0ABC", "JN61");
+            long first = AddQso(f, "IK0ABC", null, "2020-01-01 10:00:00", "BPSK31", 110);
+
+            f.Start();
+            // The first row as the first run left it, read before anything new is added.
+            object[] afterFirst = columns.Select(c => Value(f, c, first)).ToArray();
+            long second = AddQso(f, "IK0ABC", null, "2020-01-02 10:00:00", "THROB", 428, waip: "[OG] OGLIASTRA");
+            string late = f.AddFile("FilesAdif/ImportedEqsl/late.adi", 31);
+            f.Start();
+
+            Assert.Equal(afterFirst, columns.Select(c => Value(f, c, first)));
+            // The row added between the runs gets the same corrections a first run gives.
+            Assert.Equal(new object[] { "IK0ABC", "JN61", "THRB", "[NU] NUORO", "COTE D'IVOIRE", "" },
+                new[] { "OPERATOR", "MYLOCATOR", "MODO", "WAIP", "DXCC", "County" }.Select(c => Value(f, c, second)));
+            // One EQSL and one award row per QSO: one new each, none repeated for the first QSO.
+            Assert.Equal(2L, f.Sql(f.Log, "SELECT COUNT(*) FROM EQSL"));
+            Assert.Equal(1L, f.Sql(f.Log, "SELECT COUNT(*) FROM EQSL WHERE EID = @p0", second));
+            Assert.Equal(2L, f.Sql(f.Log, "SELECT COUNT(*) FROM AWDTABLE"));
+            Assert.Equal(1L, f.Sql(f.Log, "SELECT COUNT(*) FROM AWDTABLE WHERE AIDQSO = @p0", second));
+            Assert.False(File.Exists(late));
         }
 
         [Fact]
@@ -274,6 +390,9 @@
             Assert.Equal(522L, Value(f, "CODEDXCC", on2018));
             Assert.Equal("[VS] MEDIO CAMPIDANO (DELETED)", Value(f, "WAIP", before2017));
             Assert.Equal("[SS] SASSARI", Value(f, "WAIP", on2017));
+            // A second run must not move a code or rename a province again, e.g. by adding a
+            // second "(DELETED)".
+            f.StartAgainUnchanged();
         }
 
         [Fact]
@@ -291,6 +410,9 @@
             Assert.Equal(DBNull.Value, Value(f, "MYLOCATOR", id));
             Assert.Equal("PKT", Value(f, "MODO", id));
             Assert.Equal(1L, f.Sql(f.Log, "SELECT COUNT(*) FROM EQSL"));
+            // The locator step fails again on the next start, and the others find nothing left to
+            // change.
+            f.StartAgainUnchanged();
         }
 
         [Theory]
@@ -308,6 +430,11 @@
             Assert.Equal(withoutTable, File.Exists(f.Manager));
             Assert.Equal(withoutTable, f.Output.Contains("Errore InsertDataIfNotExists"));
             // In both cases the MyManagers row must stay, since it was never transferred.
+            Assert.Equal(1L, f.Sql(f.Log, "SELECT COUNT(*) FROM MyManagers"));
+            // A second run meets the same missing database or table, so the outcome repeats.
+            f.Start();
+            Assert.Equal(withoutTable, File.Exists(f.Manager));
+            Assert.Equal(withoutTable, f.Output.Contains("Errore InsertDataIfNotExists"));
             Assert.Equal(1L, f.Sql(f.Log, "SELECT COUNT(*) FROM MyManagers"));
         }
 
@@ -327,6 +454,11 @@
             // The program must not open the missing log by creating it, and the empty-CALL row is
             // left in place.
             Assert.Equal(1L, f.Sql(f.Manager, "SELECT COUNT(*) FROM Managers"));
+            // The next start prints the same error and still neither creates the log nor touches
+            // MyManager.mdb.
+            f.StartAgainUnchanged();
+            Assert.Contains("Errore GetDataFromTable", f.Output);
+            Assert.False(File.Exists(f.Log));
         }
     }
 }
